The carriage speed table keeps handing out the first MSEC0 and MSEC1 items it ever found. If the table's contents change after either property has been read, because an item is removed, replaced or given another type, the property still returns the old object. Speed settings are then read from or written to an item that no longer belongs to the pattern. Both properties should always reflect what the table holds now. When no item of the requested type is present, the read should fail with InvalidOperationException, as a first read already does, even if an earlier read succeeded.

MSEC0 and MSEC1 each sit on a private field. The getter checks whether the field is null, and if so it goes through items.Values, takes the first item whose ItemType matches, stores it and returns it. Every later read skips the search and returns the field. The comment on the fields says openly that nothing in this class clears them, so a successful first read settles the answer for the life of the table object.

That life is long. PatternProjectData creates the table once in a readonly field and exposes that same instance, so a project never gets a fresh table with empty fields. The collection behind items, on the other hand, probably does change during a project's life, through loading, importing or editing. Once it does, the stored reference and the collection can disagree, and no code in the getters would notice. This is awkward to trace, because the returned object is a perfectly valid carriage speed item; it is simply not the one the table holds.

Take a table holding item A of type MSEC0. A caller reads MSEC0 and gets A. Then A is removed and item B, also of type MSEC0, is put in its place. Under the present lines the next read finds msec0 non-null and returns A, so a value written through the property lands on A and B never sees it. Under the new lines the read searches the current values and returns B. If MSEC0 had never been read before the swap, the present code would also return B, so today the result depends on whether somebody happened to read the property earlier.

The second example is removal without replacement. With A read once and then removed, the present getter still returns A, while a table that was never read throws InvalidOperationException from First. With the new lines both cases throw. This is the one difference a caller could feel as stricter behaviour: code that reads MSEC0 while the table is temporarily without such an item used to be saved by the old reference. I think failing is right, since it is already what a first read does, but it still has to be checked that no caller reads these properties in the middle of a reload.

The cure I choose is to drop the two fields and let each property do its lookup on every read. I could instead keep the fields and clear them whenever the collection changes, but that needs a hook into every path that adds, removes or replaces items, and probably most of those belong to the base class. It would also miss an item whose ItemType changes while it stays in the table. Checking the stored item on each read, for membership and for type, would cover that, but a membership test over the values is itself a scan, so it saves next to nothing over just searching.

The cost is a linear search per read. A carriage speed table is probably a couple of dozen entries at most, so I do not expect it to matter, and First stops at the first match. A caller that reads the property in a tight loop can hold the result in a local variable, which also makes it plain that it is working with one particular item.

The search expression itself stays as it is, including the cast to TableItemRefCarriageSpeed, the comparison on TableItemCarriageSpeedType and the use of First. For a table that does not change, repeated reads therefore keep returning the same object as now. If two items share a type, the first in enumeration order among the current values wins, where before the winner of the first read was kept. The comments describing the stored items become false, so the header and the property documentation have to say that the lookup is live.

A test should read MSEC0, replace that item with another of the same type, read again and expect the new object by reference. It should do the same for MSEC1, since the two getters are separate expressions. A further case should read successfully, remove the item and expect InvalidOperationException, and a last one should confirm that two reads of an unchanged table give the same instance.

@@ -1,7 +1,7 @@
 /*
  * Carriage speed table. It creates TableItemRefCarriageSpeed items, reports the CarriageSpeed
  * kind, finds the lowest unused MSEC index, and exposes the two items typed MSEC0 and MSEC1, which
- * it caches once found.
+ * it looks up among the current items on every read.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -11,17 +11,6 @@
 {
     internal class TableRefCarriageSpeed : TableRefParameterBase<ITableItemRefCarriageSpeed>,ITableRefCarriageSpeed
     {
-        #region Fields
-
-        /// <summary>
-        /// Filled on the first read of MSEC0 or MSEC1 and kept from then on; nothing in this class
-        /// clears them.
-        /// </summary>
-        private TableItemRefCarriageSpeed msec0;
-        private TableItemRefCarriageSpeed msec1;
-
-        #endregion
-
         #region Constructors
 
         public TableRefCarriageSpeed([NotNull] PatternProjectData patternProject) : base(patternProject)
@@ -69,32 +58,18 @@
         }
 
         /// <summary>
-        /// Finds the first item of type MSEC0; First throws InvalidOperationException when there is
-        /// none.
+        /// Finds the first item of type MSEC0 among the current items. The result is not kept,
+        /// because items can be removed, replaced or retyped between two reads. First throws
+        /// InvalidOperationException when there is none.
         /// </summary>
-        public ITableItemRefCarriageSpeed MSEC0
-        {
-            get
-            {
-                if (msec0 == null)
-                {
-                    msec0 = items.Values.Cast<TableItemRefCarriageSpeed>().First(_item => _item.ItemType == TableItemCarriageSpeedType.MSEC0);
-                }
-                return msec0;
-            }
-        }
+        public ITableItemRefCarriageSpeed MSEC0 =>
+            items.Values.Cast<TableItemRefCarriageSpeed>().First(_item => _item.ItemType == TableItemCarriageSpeedType.MSEC0);
 
-        public ITableItemRefCarriageSpeed MSEC1
-        {
-            get
-            {
-                if (msec1 == null)
-                {
-                    msec1 = items.Values.Cast<TableItemRefCarriageSpeed>().First(_item => _item.ItemType == TableItemCarriageSpeedType.MSEC1);
-                }
-                return msec1;
-            }
-        }
+        /// <summary>
+        /// Same live lookup as MSEC0, for the item of type MSEC1.
+        /// </summary>
+        public ITableItemRefCarriageSpeed MSEC1 =>
+            items.Values.Cast<TableItemRefCarriageSpeed>().First(_item => _item.ItemType == TableItemCarriageSpeedType.MSEC1);
         #endregion
     }
 }
